The detection server is recognised only by its process id. Once the server exits on its own, the system may give that id to an unrelated program. CheckAlive then takes that program for the server and never relaunches it, and Shutdown kills the stranger together with its children. A server that exits right after launch can also make CheckAlive throw. Make both methods act only on the process that was actually launched. A lost server must still produce the existing warning and a relaunch at the next check. Shutting down after the server has already gone should do nothing, without logging an error.

The class remembers its server as a bare number, `_server_pid`. CheckAlive calls `Process.GetProcessById` with that number and treats any result as proof of life, and Shutdown makes the same lookup before calling `Kill(true)`. Neither asks whether the process it finds is the one that was started. The lookup only says that some process has this id at the moment.

An id belongs to a process only while that process exists. The Exited handler logs the exit code, waits for the output and disposes the process object, but leaves `_server_pid` as it was. From then on nothing in the class ties the number to the child, and the system may hand it out again. The mistake persists until the next CheckAlive happens to find the id free or a Shutdown resets the number.

Take a server launched with id 4120 that exits with code 1, after which an unrelated editor receives 4120. Under the present lines CheckAlive finds a process, throws nothing, leaves `_server_pid` at 4120 and skips the launch, so detection stays down with no further message. If Shutdown runs next, it kills the editor and everything the editor started. With the new lines the exit itself clears the reference: CheckAlive logs "DetectServer process has been killed!!" and launches again, and a Shutdown in place of that check finds nothing to kill.

There is a related fault at launch. Events are enabled when the `Process` object is created, so Exited can fire as soon as `Start` returns. If the script fails at once, the handler may dispose the object before `BeginOutputReadLine` or `process.Id` is reached, and those calls then throw out of CheckAlive. If the handler loses that race, the id of a dead process is stored anyway. Any fix that relies on the exit notification has to close this gap, or a notification could arrive before there is a reference to clear.

I could keep the id and store the start time beside it, comparing both on every lookup. That is still a guess about identity, and it leaves a gap between the comparison and the kill. The class already creates the right object and already hears about its exit, so I prefer to hold the `Process` in `_server` and let the Exited handler say when it is gone. Killing through that object also means Shutdown no longer searches by number at all.

Asking `_server.HasExited` in CheckAlive looks simpler, but it does not suit this handler. That property can raise Exited on the asking thread, and here the handler waits for output and disposes the very object being questioned. The answer would then come from an object that has just been reset, and the check could stall on a pipe that a descendant still holds open. A reference cleared by the handler avoids both problems.

The handler runs on another thread, so the state needs a lock. Under `_serverLock` the handler checks that `_server` is still its own process, clears it and sets `_serverLost`. The identity check matters after a Shutdown followed by a relaunch: a late notification from the old process must not discard the new one. The `WaitForExit` and `Dispose` calls stay outside the lock, so slow output cannot hold up CheckAlive or Shutdown.

`_serverLost` exists because of the warning. If the handler only set `_server` to null, CheckAlive could not tell a server that died from one that was never launched or was stopped on purpose. The flag lets the next check log the same text as today, once, and then launch. CheckAlive reads the flag and decides whether to launch within a single lock section, so an exit arriving in between cannot cause a launch now and a misleading warning about the healthy replacement later.

Shutdown holds the lock for the whole of `Kill(true)`. Killing the root process triggers Exited while the descendants may still be being collected, and the handler must not dispose the object halfway through. It has to get past the lock before it reaches `Dispose`, so the kill finishes first. By then the finally block has set `_server` to null, the handler sees that the process is no longer current, and a deliberate stop is not recorded as a loss. A failed kill is still logged and still clears the state.

For the launch order, I enable events only after both readers have begun, the launch line is logged and `_server` is assigned. If the child has already exited by then, the wait that gets registered is already signalled and Exited follows straight away. With a script that returns immediately, the present lines may throw or keep a dead id; the new ones log the launch, then the exit, and leave the next CheckAlive to warn and try again. A failure in `Start` itself still reaches the caller, and no reference has been stored.

One visible difference remains in Shutdown. Today, when the server has already gone and its id is free, the lookup throws and the exception is logged as an error. With the reference cleared on exit there is nothing to attempt and nothing to log. The public methods and the constructor keep their signatures, so MisaTro, which constructs the object and calls CheckAlive, Shutdown and Dispose, needs no change. The comments that describe a stored id and a probe have to follow the new behaviour.

A test should use a short script that exits by itself, wait for the exit, and check that the next CheckAlive gives one warning and one new process. Repeating that with a script that exits immediately should never make CheckAlive throw. A long-running script should survive repeated checks without a second launch, and Shutdown should end it with its children, with no loss warning at the following check. Id reuse is hard to force on demand, so I would rather pin down that Shutdown after a natural exit logs no error, since that shows no lookup by number takes place.

@@ -1,9 +1,10 @@
 /*
  * Keeps one external detection server process running from a script. It launches the process when
- * none is known to be alive and kills it on shutdown. Only the process id is stored. CheckAlive
- * probes that id, relaunches when the probe fails, and forwards the child's stdout and stderr
- * lines to the log. Shutdown, also reached through Dispose, kills the whole process tree and
- * clears the id, so the next CheckAlive starts a fresh one.
+ * none is known to be alive and kills it on shutdown. The launched process object itself is kept,
+ * never just its id, because the system may give the id of an exited process to another program.
+ * The exit notification clears it, and CheckAlive then relaunches. The child's stdout and stderr
+ * lines are forwarded to the log. Shutdown, also reached through Dispose, kills the whole process
+ * tree and forgets the process, so the next CheckAlive starts a fresh one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,9 +16,17 @@
     private string _scriptPath = scriptPath;
     private string _modelFileName = modelFileName;
     /// <summary>
-    /// -1 means no launched process is known. Both CheckAlive and Shutdown reset it to this value.
+    /// Guards _server and _serverLost, which the Exited handler changes from another thread.
     /// </summary>
-    private int _server_pid = -1;
+    private readonly object _serverLock = new();
+    /// <summary>
+    /// null means no launched process is known. Both the Exited handler and Shutdown reset it.
+    /// </summary>
+    private Process? _server = null;
+    /// <summary>
+    /// True when the server exited without Shutdown and CheckAlive has not reported it yet.
+    /// </summary>
+    private bool _serverLost = false;
 
     public void Dispose()
     {
@@ -32,19 +41,19 @@
             return;
         }
 
-        try
+        bool needsLaunch;
+        lock (_serverLock)
         {
-            // GetProcessById throws when no process has this id. That lands in the catch and marks
-            // the server as gone.
-            if (_server_pid != -1) Process.GetProcessById(_server_pid);
-        }
-        catch (Exception)
-        {
-            Util.Log.Warn("DetectServer process has been killed!!");
-            _server_pid = -1;
+            if (_serverLost)
+            {
+                Util.Log.Warn("DetectServer process has been killed!!");
+                _serverLost = false;
+            }
+            // Decided under the same lock, so an exit from here on is left to the next check.
+            needsLaunch = _server == null;
         }
 
-        if (_server_pid == -1)
+        if (needsLaunch)
         {
             var script_path = "";
             var arguments = "";
@@ -82,8 +91,7 @@
                 psi.Environment[env.Key] = env.Value;
             }
 
-            // EnableRaisingEvents is required for the Exited handler below to fire.
-            var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            var process = new Process { StartInfo = psi };
             process.OutputDataReceived += (s, e) =>
             {
                 if (!string.IsNullOrEmpty(e.Data))
@@ -101,7 +109,17 @@
             process.Exited += (s, e) =>
             {
                 Util.Log.Warn($"[DetectServer] Exit. (ExitCode={process.ExitCode})");
-                // Only the pid is kept, so the process object is released here once its output has been read.
+                lock (_serverLock)
+                {
+                    // After a Shutdown this process is no longer the current one, and a newer
+                    // server must not be forgotten in its place.
+                    if (ReferenceEquals(_server, process))
+                    {
+                        _server = null;
+                        _serverLost = true;
+                    }
+                }
+                // Nothing refers to the process any more, so it is released once its output has been read.
                 process.WaitForExit();
                 process.Dispose();
             };
@@ -111,26 +129,38 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Util.Log.Info($"Launch DetectServer (ID={process.Id})!");
-            _server_pid = process.Id;
+            lock (_serverLock)
+            {
+                _server = process;
+            }
+            // Required for the Exited handler to fire. Enabled last, so that the handler cannot
+            // dispose the process while it is still being set up. If the process has already
+            // exited, the handler fires right away.
+            process.EnableRaisingEvents = true;
         }
     }
 
     public void Shutdown()
     {
-        try
+        // Held during the kill, so the Exited handler cannot dispose the process halfway through.
+        lock (_serverLock)
         {
-            // Kill(true) also kills descendants, such as the process the bash wrapper started.
-            if (_server_pid != -1) Process.GetProcessById(_server_pid).Kill(true);
-        }
-        catch (Exception e)
-        {
-            Util.Log.Error(e);
-        }
-        finally
-        {
-            // Cleared even on failure, so a failed kill still lets the next CheckAlive launch a
-            // new server.
-            _server_pid = -1;
+            try
+            {
+                // Kill(true) also kills descendants, such as the process the bash wrapper started.
+                _server?.Kill(true);
+            }
+            catch (Exception e)
+            {
+                Util.Log.Error(e);
+            }
+            finally
+            {
+                // Cleared even on failure, so a failed kill still lets the next CheckAlive launch a
+                // new server.
+                _server = null;
+                _serverLost = false;
+            }
         }
     }
 }
